The numbers this plate description exports are written with the machine's regional settings and at full double precision. On a workstation set to a comma-decimal culture a thickness of 12.5 comes out as "12,5", and computed values such as paint area or weight can carry a long tail of meaningless digits. The same model therefore exports differently depending on who runs it, and downstream readers of the property values cannot rely on the format. Plate values should be written culture-independently, rounded to three decimals without trailing zeros, and property names must stay paired with their values.

Every plate property ends up as a name string in PropNames and a value string in propValues. In SetGeometry and SetProperties_Plate the numeric values are turned into text with plain ToString() on doubles: Length, the paint area from GetPaintArea(), the weight from GetStandardWeight(), the diameter from Radius * 2, and Thickness. ToString() without arguments uses the current culture and the default round-trip-ish precision, so the text depends on the operating system's regional settings of whoever runs the export.

Two effects follow from that. On a German or French machine the decimal separator is a comma, so a thickness of 12.5 becomes "12,5" while on an English machine it is "12.5"; anything reading the exported values has to guess. Second, values that come out of a computation rather than a typed dimension, the paint area and the weight in particular, are printed with up to fifteen significant digits, so a weight of 23.5512345678901 is exported in full even though nobody can use the last ten digits. This belongs to this class's own job of describing a plate, not to a generic concern, because these are exactly the values this class chooses and converts.

The other awkwardness is structural. Each method first appends four names, then appends four values in a separate run. The pairing only holds because both runs happen to be written in the same order and length. SetGeometry even computes temp_Val just to repeat the length for "L system [%s]:". If anyone inserts a name without its value, every later value in the object shifts by one and is attached to the wrong name, and nothing would complain.

I want one private formatting routine that every numeric value of the plate goes through, using CultureInfo.InvariantCulture and the custom format "0.###". That format gives at most three decimals and drops trailing zeros, so whole millimetre values stay as they are today ("100" stays "100") and only the separator and the excess digits change. Three decimals is enough for millimetre lengths, kilograms and square-metre areas. This needs the System.Globalization import, which is standard library. I considered formatting each call site with its own ToString arguments instead, but that repeats the format string six times and invites one site drifting from the others; a single routine keeps the output uniform.

Alongside it I want a small private routine that adds a name and its value in one call. SetGeometry and SetProperties_Plate then become a sequence of name/value pairs, which makes it impossible to append one half of a pair by accident. I give it a plate-specific name so it does not collide with whatever helpers the base class may already define; both new routines are private, so ADSWall, which derives from this class and only chains to the parameterless constructor, is not affected and still gets none of the plate groups.

The order of properties stays exactly as it is: within each method the names were added in the same order as the values, so pairing them one by one reproduces the same two list orders. Type is still first, L section and L system still carry the same length text (now computed once and reused, and the existing doc comment about the two always matching stays true), then the paint area; then Exact Weight, Diameter, Length and Thickness. The property names themselves, including the "[%s]" placeholders, stay untouched since something downstream probably substitutes them. The Role value is a string and goes through unchanged.

Some examples. A plate with Radius 50 still gets Diameter "100" in any culture. A plate with Thickness 12.5 currently yields "12,5" under a comma culture and "12.5" elsewhere; afterwards it yields "12.5" everywhere. A paint area of 0.123456789 currently prints all those digits and becomes "0.123". A length of 300 stays "300". The header comment and the diameter comment get a sentence each so they describe the new formatting.

Edge cases: values smaller than 0.0005 round to "0", which for plate dimensions, areas and weights is harmless. Rounding happens only in the exported text, so no geometry is altered. A NaN or infinity would print in invariant form rather than a localized one, which is if anything more readable.

A test should export the same plate under a comma-decimal culture and under the invariant culture and assert identical value lists, check that 12.5 becomes "12.5", that 100 stays "100" without a trailing ".0", that a long fractional value is cut to three decimals, and that PropNames and propValues have the same count with each name at the same index as before.

@@ -1,13 +1,15 @@
 /*
  * Describes a plate as named properties: part marks, approval, fabrication, material, notes,
  * weight and size, then geometry, with handle, layer and unique id last. A null plate leaves the
- * object with both lists empty.
+ * object with both lists empty. Plate numbers are written culture-invariant, rounded to at most
+ * three decimals without trailing zeros.
  */
 using Autodesk.AdvanceSteel.Modelling;
 using Geometric = Autodesk.AdvanceSteel.Geometry;
 using GeometricA = Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Globalization;
 using IFCout_AS.HelperClasses;
 using TorviRo;
 
@@ -16,34 +18,47 @@
     class ADSBAsePlate : ADSMainAlias
     { 
    
+        const string PlateNumberFormat = "0.###";
+
+        /// <summary>
+        /// Formats a plate value the same way on every machine: invariant culture,
+        /// at most three decimals, no trailing zeros.
+        /// </summary>
+        static string FormatPlateNumber(double value)
+        {
+            return value.ToString(PlateNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a name and its value together so the two lists stay paired.
+        /// </summary>
+        void AddPlateProperty(string name, string value)
+        {
+            PropNames.Add(name);
+            propValues.Add(value);
+        }
+
         /// <summary>
         /// L section and L system are both taken from Length, so the two values always match.
         /// </summary>
         void SetGeometry(PlateBase  beam)
         {
-            PropNames.Add("Type");
-            PropNames.Add("L section [%s]:");
-            PropNames.Add("L system [%s]:");
-            PropNames.Add("A [%s]:"); 
+            AddPlateProperty("Type", beam.Role);
 
-            propValues.Add(beam.Role);
-            propValues.Add(beam.Length.ToString());
-            double temp_Val = beam.Length;
-            propValues.Add(temp_Val.ToString());
-            propValues.Add(beam.GetPaintArea().ToString());
+            string length = FormatPlateNumber(beam.Length);
+            AddPlateProperty("L section [%s]:", length);
+            AddPlateProperty("L system [%s]:", length);
+            AddPlateProperty("A [%s]:", FormatPlateNumber(beam.GetPaintArea()));
         }
         
         void SetProperties_Plate(PlateBase  plate)
         {
-            PropNames.Add("Exact Weight");
-            PropNames.Add("Diameter");
-            PropNames.Add("Length");
-            PropNames.Add("Thickness");
-            propValues.Add(plate.GetStandardWeight().ToString());
-            // Diameter is twice the radius; for example, radius 50 gives "100".
-            propValues.Add((plate.Radius  * 2).ToString());
-            propValues.Add(plate.Length.ToString());
-            propValues.Add(plate.Thickness.ToString());
+            AddPlateProperty("Exact Weight", FormatPlateNumber(plate.GetStandardWeight()));
+            // Diameter is twice the radius; for example, radius 50 gives "100"
+            // and radius 12.25 gives "24.5" regardless of the machine's culture.
+            AddPlateProperty("Diameter", FormatPlateNumber(plate.Radius * 2));
+            AddPlateProperty("Length", FormatPlateNumber(plate.Length));
+            AddPlateProperty("Thickness", FormatPlateNumber(plate.Thickness));
         }
 
 
